The M530 port tests only cover a usable Port value in YazarKasaPoslar and an empty table. A row whose Port is blank, whitespace or not a number is never exercised, so a form that shows such a value as the port, or claims it read it from the database, would pass. I want tests showing that these rows fall back to 9100, just like an empty table does.

M530PortComesFromYazarKasaPoslarElse9100 overrides PrinonoM530Port to null, so the port has to come from the Port column of YazarKasaPoslar. It checks two situations. With a single row whose Port is '9200', it waits for "M530 Port: ", then expects the log line "M530 port DB'den okundu: 9200" and a TextBox showing "9200". With the table emptied by ReplacePosRows(), it waits for "M530 Port: 9100" and a TextBox showing "9100". The Port column is written as a quoted string literal in these rows, and the device-map test inserts rows with Port '', so a row without a usable number is realistic data. Today no test says what the form does with one.

That gap hides two failures. If the form took the column as is, a row with Port '' or 'abc' would give "M530 Port: " followed by nothing or by "abc", and the port box would show that text. If the form did fall back but logged "M530 port DB'den okundu: " first, the log would describe a database value that was never used. The empty-table block already has the same weakness. It only checks that 9100 appears somewhere, so a wrongly logged database read next to the fallback would still pass. I therefore sharpen that block so it also asserts that "M530 port DB'den okundu" is absent. That assertion adds a check and removes none.

I add the bad-row cases as a separate [Theory], not as more blocks inside the existing Fact. Each InlineData is the SQL literal spliced into the row that ReplacePosRows builds, following that helper's convention that string values carry their own quotes. Each case then gets its own fresh form and its own failure report. I use '' (empty), '   ' (only spaces) and 'abc' (not a number). I leave out NULL because I am not sure the Port column allows it. The config is the same as in the existing test, OdemeServisiTuru "0" with PrinonoM530Port null, so only the row varies.

The theory waits for "M530 Port: " like the first block, not for the exact 9100 text. If the form prints the wrong port, the wait still ends quickly and the Contains assertion fails with the actual log. If the wait itself times out, the log text is passed as the failure message, as the Eslesme Sync and Siparis Ozeti tests do. For the row "1, 'OKC1', NULL, 1, '', 'abc'", the present suite has nothing that runs it. Under the new test the expected result is "M530 Port: 9100" in the log, a TextBox with "9100" and no "M530 port DB'den okundu". The '9200' case is left unchanged.

Nothing outside the test file changes. The helpers ShowCompanion, LogBox and ReplacePosRows are used as they stand, and Theory and InlineData come from the Xunit namespace the file already imports.

@@ -108,6 +108,8 @@
             {
                 Assert.True(TestEnvironment.WaitUntil(() => LogBox(form).Text.Contains("M530 Port: 9100")));
                 Assert.Contains(form.Controls.OfType<TextBox>(), t => t.Text == "9100");
+                // The fallback must not be reported as a value read from the database.
+                Assert.DoesNotContain("M530 port DB'den okundu", LogBox(form).Text);
             }
         }
 
@@ -197,5 +199,25 @@
                 Assert.True(TestEnvironment.WaitUntil(() => StatusLabel(form).Text == "Open=2 Locked=1 Closed=1"), LogBox(form).Text);
             }
         }
+
+        [Theory]
+        [InlineData("''")]
+        [InlineData("'   '")]
+        [InlineData("'abc'")]
+        public void M530PortFallsBackTo9100WhenPosRowPortIsUnusable(string portLiteral)
+        {
+            // A row exists, but its Port column holds no usable number. The form must treat it
+            // like an empty table: fall back to 9100 and not report a value read from the
+            // database.
+            ReplacePosRows("1, 'OKC1', NULL, 1, '', " + portLiteral);
+            using (var form = ShowCompanion(new Dictionary<string, string> { { "OdemeServisiTuru", "0" }, { "PrinonoM530Port", null } }))
+            {
+                // Waits for any port line, so a wrong port fails on the assertion below with the log.
+                Assert.True(TestEnvironment.WaitUntil(() => LogBox(form).Text.Contains("M530 Port: ")), LogBox(form).Text);
+                Assert.Contains("M530 Port: 9100", LogBox(form).Text);
+                Assert.DoesNotContain("M530 port DB'den okundu", LogBox(form).Text);
+                Assert.Contains(form.Controls.OfType<TextBox>(), t => t.Text == "9100");
+            }
+        }
     }
 }
